Exporting a report freezes the application. `ExportReport` is awaitable, but once the report has been built, laying out the PDF or image and saving it still run on the calling thread, so a dialog that awaits the export stops repainting and reacting until the file is on disk. Exporting several periods in a row repeats the freeze each time. The caller's thread should stay free during that work. The documents must come out as they do today, including number and date formats in the caller's culture, and failures must reach the caller as the same exceptions.

`ExportReport` returns a task, so a caller reasonably expects that awaiting it leaves its own thread free. The present lines keep that promise only for the first step. `GenerateReportAsync` is awaited without `ConfigureAwait`, which means that in a desktop program the rest of the method resumes on the interface thread. Everything after that is plain synchronous code: the null check, the device settings, `RenderReport`, the error check and `File.WriteAllBytes`. Rendering is where the pages are laid out and encoded, so the longest part of an export probably sits exactly there.

The caller I know of is the export dialog's view model, which awaits `ExportReport` either for a chosen start and end date or for a pair of dates taken from an item. The second form looks like a loop over periods, so the freeze probably comes back once per file. Both calls pass the same six arguments and only await the result, so I can fix this entirely inside the method, with no change to its signature.

The smallest idea would be `ConfigureAwait(false)` on the `GenerateReportAsync` call. I reject it because it is not dependable: if that task has already completed when it is awaited, execution simply carries on where it is, and the rendering stays on the interface thread. An explicit `Task.Run` around the rendering and saving moves the work every time, however the report was built.

I could also push `GenerateReportAsync` itself into the background. I leave that alone. It is a separate public method that already returns a task, and whether the builders behind it are happy to start on another thread is something I would have to check first. The certain fault is the synchronous tail of the export, so that is what moves.

The tail moves as one unit into a private method, `RenderToFile`. Rendering, checking `HasErrors` and writing the bytes keep their order, so a rendering with errors still throws before the target file is touched. Saving belongs in the background as well, because the target may be a slow network folder and `File.WriteAllBytes` blocks for as long as the write takes. Keeping that same call also keeps its way of overwriting an existing file.

Moving the thread has one side effect that is easy to miss, and that is culture. Today the rendering runs under the culture of the thread that resumes after the await, which in the dialog is the interface thread. On older .NET Framework targets a pool thread does not inherit the culture of the code that queued the work, while newer ones pass it along. I don't want the decimal separator in a report to depend on that, so I read `CurrentCulture` and `CurrentUICulture` at the top of `ExportReport`, before the first await, and apply both on the worker. A `finally` puts the thread's previous cultures back, since pool threads are reused by unrelated work.

Take a PDF export from a program running under German culture, with a value of 84.5 that the report formats by the current culture. Under the present lines the interface thread calls `RenderReport` with "PDF" and empty device settings, the value appears as 84,5, and the window is dead until `WriteAllBytes` returns. Under the new lines the same call with the same arguments runs on a pool thread carrying the German culture, so the value is still 84,5 and the window keeps responding. Without the culture handling, a pool thread that defaults to English could print 84.5, which would be a quiet regression.

For any file type other than `Pdf`, the format is "IMAGE" and `OutputFormat` is set from `fileType.Description()`, both before and after. If that rendering reports errors, the present code throws an `AggregateException` built from `result.Errors`. Thrown inside `Task.Run`, it is stored in the task, and `await` rethrows the stored exception itself, so the caller catches the same `AggregateException` with the same inner errors. An `IOException` from a locked target file travels the same way. The `InvalidOperationException` for a type without a report stays ahead of the background work and is unaffected.

A responsive window brings a few consequences. The user can now click while a file is being rendered, so the dialog should probably disable its export button during the await, if it doesn't already. Two exports to the same name could collide on the file. Pool threads also don't keep a process alive, so closing the program mid-export can cut a write short. These belong to the caller, and none of them is a reason to keep the interface blocked.

The other assumption is that the report source tolerates being built on one thread and rendered on another. The two steps never overlap within a single export, and the processor is commonly used on background threads, so I expect this to hold. It is still worth exporting each report type once by hand, in both PDF and image form, to confirm it. I also update the summary of `ExportReport` to state the threading and culture behaviour, because callers can rely on it from now on.

A test should run the export under a single-threaded synchronization context and check that the context can process another posted callback while rendering is in progress. A second one should set a culture with a decimal comma, export a small report, and look for the comma in the output. A third should force a rendering error and assert that an `AggregateException` arrives and that an existing target file keeps its content.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Belmeto.Logger.Export.SymphoniePro;
 using Belmeto.LoggerApp.Reporting.SymPro.FrequencyDistribution;
@@ -15,7 +17,8 @@
 namespace Belmeto.LoggerApp.Reporting.SymPro
 {
   /// <summary>
-  /// Sends each report type to its builder.
+  /// Sends each report type to its builder, and exports finished reports to files
+  /// without blocking the calling thread while they are rendered.
   /// </summary>
   public class ReportManager
   {
@@ -79,24 +82,61 @@
     /// Builds the report for the period (all channels) and writes it to <paramref name="fileName"/>:
     /// a PDF, or an image (TIFF) through the processor's IMAGE format. A report type without a
     /// builder, or a rendering with errors, raises an exception.
+    /// Rendering and writing run on a background thread, so a user interface that awaits the
+    /// export stays responsive. The document is formatted with the cultures that are current
+    /// on the calling thread when the export starts.
     /// </summary>
     public async Task ExportReport(ISymPROSite site, ReportDescriptor reportDescriptor, DateTime? startLocal, DateTime? stopLocal,
       string fileName, ExportFileTypes fileType)
     {
+      // Read before the first await, while this is certainly still the caller's thread.
+      var culture = CultureInfo.CurrentCulture;
+      var uiCulture = CultureInfo.CurrentUICulture;
+
       var reportSource = await GenerateReportAsync(site, reportDescriptor, startLocal, stopLocal, SummaryReportChannels.All);
       if (reportSource == null)
         throw new InvalidOperationException($"The report type {reportDescriptor.Type} cannot be exported.");
 
-      var deviceInfo = new Hashtable();
-      if (fileType != ExportFileTypes.Pdf)
-        deviceInfo["OutputFormat"] = fileType.Description();
-      var result = new ReportProcessor().RenderReport(fileType == ExportFileTypes.Pdf ? "PDF" : "IMAGE", reportSource, deviceInfo);
-      if (result.HasErrors)
-        throw new AggregateException(result.Errors);
-
-      File.WriteAllBytes(fileName, result.DocumentBytes);
+      // The report processor is synchronous, and the await above may have resumed on the
+      // caller's thread, so the rendering is moved to the thread pool explicitly.
+      await Task.Run(() => RenderToFile(reportSource, fileName, fileType, culture, uiCulture));
     }
 
     #endregion // Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Renders the report source under the given cultures and writes the document to
+    /// <paramref name="fileName"/>. Nothing is written if the rendering has errors.
+    /// </summary>
+    private static void RenderToFile(ReportSource reportSource, string fileName, ExportFileTypes fileType,
+      CultureInfo culture, CultureInfo uiCulture)
+    {
+      var thread = Thread.CurrentThread;
+      var previousCulture = thread.CurrentCulture;
+      var previousUICulture = thread.CurrentUICulture;
+      try
+      {
+        thread.CurrentCulture = culture;
+        thread.CurrentUICulture = uiCulture;
+
+        var deviceInfo = new Hashtable();
+        if (fileType != ExportFileTypes.Pdf)
+          deviceInfo["OutputFormat"] = fileType.Description();
+        var result = new ReportProcessor().RenderReport(fileType == ExportFileTypes.Pdf ? "PDF" : "IMAGE", reportSource, deviceInfo);
+        if (result.HasErrors)
+          throw new AggregateException(result.Errors);
+
+        File.WriteAllBytes(fileName, result.DocumentBytes);
+      }
+      finally
+      {
+        // Pool threads are reused, so the cultures must not leak into other work.
+        thread.CurrentCulture = previousCulture;
+        thread.CurrentUICulture = previousUICulture;
+      }
+    }
+
+    #endregion // Private Methods
   }
 }
